Several page identifiers of the ticket and procurement contract entities carry a description that only repeats the perspective name. "Update" and "View" on contracts are even described differently depending on the page. Every such entry should have a real description, and a perspective should read the same from each page, so users see consistent text.

Each entry maps a page identifier to a perspective name and a description. For tickets, 14000016 and 14000007 both give "Default" with the description "Default", while their neighbours have proper sentences such as "Update ticket perspective." For contracts, 23001512, 23001521, 23001530, 23001549 and 23000009 have the same flaw. Two of them contradict other entries: 23001521 describes "Update" as "Update", yet 23000027 describes it as "Update contract perspective.", and "View" is split the same way between 23001530 and 23000036. The cause is that every page spells out its own pair, so nothing ties the description to the perspective it describes.

I want one pair per shared perspective, declared in the case that uses it and added under each of its identifiers. Retyping the missing sentences would also correct the values, but the text would still sit in two places per perspective and could drift again. KeyValuePair is a struct, so adding the same variable twice simply stores two copies. The sections of a switch share one scope, so the two default pairs need distinct names. For wording I follow the sentences already there: "Update contract perspective." and "View contract perspective." stay as they are and spread to the other page, and the defaults become "Default ticket perspective." and "Default contract perspective." "Modification" has only one page, so it keeps an inline pair, described as "Contract modification perspective."

For the contract entity, looking up 23001521 gives ("Update", "Update") today and will give ("Update", "Update contract perspective."), which is what 23000027 returns both before and after. For the ticket entity, 14000007 goes from ("Default", "Default") to ("Default", "Default ticket perspective."). Identifiers, perspective names and the sequence of additions do not move. I leave 23001150 alone, because its description is already more than the bare name. The comment saying that only the description differs between the two "Update" pages becomes false, so it has to be reworded.

The visible effect is the new description on seven identifiers. Code that selects by identifier or perspective name is unaffected; anything that compares description text would notice, and although that seems an unlikely use, it still has to be checked. A test should pin that 23001521 and 23000027 return equal pairs, likewise 23001530 and 23000036, 23001512 and 23000009, and 14000016 and 14000007. It should also assert that no description in either dictionary equals its perspective name, which catches the next entry filled in with a bare name.

@@ -15,23 +15,27 @@
             // both 14000016 and 14000007.
             switch (objectName) {
                 case "AlneDex.Entities.Marketplace.Crm.Ticket":
-                    pageIdentification.Add("14000016", new KeyValuePair<string, string>("Default", "Default"));
+                    var ticketDefault = new KeyValuePair<string, string>("Default", "Default ticket perspective.");
+                    pageIdentification.Add("14000016", ticketDefault);
                     pageIdentification.Add("14000025", new KeyValuePair<string, string>("CreateTicket", "Create new ticket perspective."));
                     pageIdentification.Add("14000034", new KeyValuePair<string, string>("UpdateTicket", "Update ticket perspective."));
-                    pageIdentification.Add("14000007", new KeyValuePair<string, string>("Default", "Default"));
+                    pageIdentification.Add("14000007", ticketDefault);
                     break;
                 case "AlneDex.Entities.Marketplace.Tendering.ProcurementContract":
                     // Lookups go by identifier, not by perspective name. "Update", for example, is
-                    // reached from 23001521 and also from 23000027, and only the description
-                    // differs between the two.
-                    pageIdentification.Add("23001512", new KeyValuePair<string, string>("Default", "Default"));
-                    pageIdentification.Add("23001521", new KeyValuePair<string, string>("Update", "Update"));
-                    pageIdentification.Add("23001530", new KeyValuePair<string, string>("View", "View"));
-                    pageIdentification.Add("23001549", new KeyValuePair<string, string>("Modification", "Modification"));
-                    pageIdentification.Add("23000009", new KeyValuePair<string, string>("Default", "Default"));
+                    // reached from 23001521 and also from 23000027. Pages that share a perspective
+                    // share its pair, so the description is the same from either one.
+                    var contractDefault = new KeyValuePair<string, string>("Default", "Default contract perspective.");
+                    var contractUpdate = new KeyValuePair<string, string>("Update", "Update contract perspective.");
+                    var contractView = new KeyValuePair<string, string>("View", "View contract perspective.");
+                    pageIdentification.Add("23001512", contractDefault);
+                    pageIdentification.Add("23001521", contractUpdate);
+                    pageIdentification.Add("23001530", contractView);
+                    pageIdentification.Add("23001549", new KeyValuePair<string, string>("Modification", "Contract modification perspective."));
+                    pageIdentification.Add("23000009", contractDefault);
                     pageIdentification.Add("23000018", new KeyValuePair<string, string>("Create", "Create new contract perspective."));
-                    pageIdentification.Add("23000027", new KeyValuePair<string, string>("Update", "Update contract perspective."));
-                    pageIdentification.Add("23000036", new KeyValuePair<string, string>("View", "View contract perspective."));
+                    pageIdentification.Add("23000027", contractUpdate);
+                    pageIdentification.Add("23000036", contractView);
                     pageIdentification.Add("23001150", new KeyValuePair<string, string>("ProcurementContractModification", "ProcurementContractModification perspective."));
 
                     break;
